Quest progress percentages only work for whole numbers. When a state input watches a condition that compares float values, such as a distance or a duration, the reported percentage is useless: zero, infinite or not a number. Float values should give a correct percentage, alone or mixed with ints. The warning for unusable values should say that int and float are both accepted. Int-only progress must stay as it is.

GetProgressPercentage takes the node connected to the contact, fetches its "Input A" and "Input B" as plain objects and casts each straight to int. Because the values arrive boxed, that cast is an unboxing, and unboxing a float as an int does not round: it throws InvalidCastException. The catch block logs a warning and leaves the variable at its initial 0, so the division goes ahead with a number that has nothing to do with the node's value. The final line already divides as floats, so only the reading step stands in the way of fractional progress.

Take an "Input A" of 2.5f and an "Input B" of 5f. Today both casts fail, two warnings are logged, and 0f/0f returns NaN. With float support the result is 0.5. A mixed pair behaves just as badly now: int 5 against float 10f gives 5f/0f, which is positive infinity, where 0.5 is wanted. Two ints such as 3 and 4 give 0.75 now and still give 0.75, since each int is converted to float before the division just as before. CQuestStateNode puts this return value into its percentages array, so a NaN or infinity leaves this class rather than staying inside it.

Both inputs need the same treatment, and the present code already repeats the fetch, cast and warning for each. Adding a float branch to both copies would double that repetition, so I move the reading into one private method that takes the node and the input name. It checks for float first and otherwise falls through to the same int cast with the same catch. I considered Convert.ToSingle, which is shorter, but it would quietly accept bools as 0 or 1 and try to parse strings, possibly raising a FormatException that nothing here handles. An explicit pair of accepted types keeps a wrongly wired input noticeable.

Values of other types, a bool for example, still produce a warning and count as 0. The message changes slightly, since naming only int would mislead someone wiring up a node; it now says int or float. A null value still raises NullReferenceException from the int cast, as it does today, and a maximum of zero still divides by zero. Values above the maximum still yield more than 1. Those are separate questions about what the indicator should show, and I leave them alone. The comment above the method says the value is cast to an int, which stops being true, so it has to be reworded too.

A test should pin down the float pair, both mixed orders, and an int pair as the unchanged case. It is also worth checking that a bool on "Input A" with an int 4 on "Input B" still returns 0 and logs one warning naming "Input A". Whether other numeric types such as double occur on these contacts still has to be checked; probably int and float cover the conditions quests use, and a double keeps the warning path until someone needs it.

@@ -104,7 +104,8 @@
 
 	/**
 	 * 	Returns the progress of the CStateInputContact. If this contact has a connection to another node
-	 * 	the "Input A" value of that node is cast to an int and divided by its "Input B" value.
+	 * 	the "Input A" value of that node is divided by its "Input B" value. Each of them can be
+	 * 	an int or a float.
 	 */
 	public float GetProgressPercentage() {
 		CDralaviaDebug.Assert( Connections != null && Connections.Count > 0, "QuestState Input is missing a connection!" );
@@ -116,24 +117,28 @@
 		
 		CNode connectedNode = Connections[0].StartNode;
 		
-		int current = 0;
-		int maximum = 0;
+		float current = ReadProgressInput( connectedNode, "Input A" );
+		float maximum = ReadProgressInput( connectedNode, "Input B" );
 		
-		object inputAObject = (connectedNode.GetInput("Input A") as CTypedNodeContact).GetValueAsObject();
-		try{
-			current = (int)inputAObject;
-		}catch( InvalidCastException ){
-			CDralaviaDebug.LogWarning("CStateInputContact: Could not cast Input A "+inputAObject+" to int.");
+		return current/maximum;
+	}
+
+	/**
+	 * 	Reads the value of the named input of the given node for the progress calculation.
+	 * 	Values of a type other than int or float cause a warning and count as 0.
+	 */
+	private float ReadProgressInput( CNode node, string inputName ) {
+		object inputObject = (node.GetInput(inputName) as CTypedNodeContact).GetValueAsObject();
+		if( inputObject is float ){
+			return (float)inputObject;
 		}
 		
-		object inputBObject = (connectedNode.GetInput("Input B") as CTypedNodeContact).GetValueAsObject();
 		try{
-			maximum = (int)inputBObject;
+			return (int)inputObject;
 		}catch( InvalidCastException ){
-			CDralaviaDebug.LogWarning("CStateInputContact: Could not cast Input B "+inputBObject+" to int.");
+			CDralaviaDebug.LogWarning("CStateInputContact: Could not cast "+inputName+" "+inputObject+" to int or float.");
+			return 0f;
 		}
-		
-		return ((float)current)/((float)maximum);
 	}
 
 	public override void Serialize(XmlNode myNode)
